Once a score count has been started, the caller can only poll IsRunOver_Add until it ends. There is no way to cut the wait short for a player who already wants to move on. Calling Reset is no substitute, because it throws the score away.

Let the caller end the opening delay or the running count at any moment. The full target should then stand on screen, centred as usual, and IsRunOver_Add should report true straight away so the fly-out can follow. The request should do nothing when no count is pending or during the fly-out. Callers that never ask for it should notice no difference.

The documented flow of this component is SetScore, StartShow, poll IsRunOver_Add, SetScoreMove, poll IsRunOver_Move, with Reset at the end. Between StartShow and the moment IsRunOver_Add turns true, the caller has nothing useful to call. The count advances by a per-frame step out of GetScore into RunScore, so its length is fixed by the target and the frame rate. A screen that wants to honour a tap from an impatient player has no means of doing so.

The existing public methods do not fill the gap. Reset restores the start state, so the score vanishes instead of landing. Calling SetScoreMove early only assigns STATE.ScoreMove, so the group would fly out showing whatever partial number it had reached, and the fly-out would start from whatever Time_Count happened to hold. What is needed is a proper early finish, which leaves the component where an ordinary finish leaves it.

The data for this is already there. GetScore is the amount still to be counted, and each counting frame takes the step out of it and puts it into RunScore. So at any point in a normal run the two add up to the target. With a target of 250 and 130 on screen, GetScore is 120. Under the present lines the caller waits while that 120 drains in steps. Under the new ones, SkipRun makes SaveScore 120, takes GetScore to 0 and RunScore to 250, all in one call. I therefore need no extra field to remember the target.

I considered having SkipRun raise a flag that Update picks up on its next pass. That would fit the state machine, but it costs another field to reset and leaves a frame in which the caller has asked for the end and IsRunOver_Add still says false. Doing the work directly in the method is simpler, and the caller can call SkipRun and then SetScoreMove back to back. StartShow and SetScoreMove are also plain public methods that act on m_State, so the shape is familiar.

The opening delay needs its own care. While m_State is DelayStart, the group and its digit slots have probably not been made visible yet, since that is the job of ShowScore. If SkipRun only wrote sprite names, the number would be correct and invisible. So in that state it calls ShowScore first, while StrScroe still holds the full target text, and only then settles the number. ShowScore also picks a counting state, which is harmless because SkipRun puts m_State back to IDLE before it returns.

The digits then have to be drawn. The counting states already redraw them centred on x = 0, with slot 0 as the units. The skip can land on any length of number, so I want one formula for all lengths: the first slot sits at (digits − 1) × SpriteWidth / 2 and each further slot sits one SpriteWidth to the left. For 250 with a SpriteWidth of 40 the start is 40, so slot 0 shows "0" at 40, slot 1 shows "5" at 0 and slot 2 shows "2" at −40. For a single digit such as 7 the start is 0, so it sits in the middle.

That drawing goes into a small private method, ShowDigits. It would be tempting to route the counting states through it too, but that is a separate cleanup touching every frame of the normal count, and it has no part in giving callers an early finish. I leave the counting code alone, so a run that is never skipped behaves as it does now.

After drawing, the bookkeeping has to match a finished count. Time_Count goes to 0, because the fly-out starts from its current value and a leftover would shorten it. RunOver_Add becomes true and m_State becomes IDLE. I also set CanRun to true. Its meaning is that the count has had its first frame, and a skip during the delay would otherwise leave it false, unlike any finished count. Reset still clears it, so the comment on that field has to mention the new way it can become true.

Some calls must be ignored. In IDLE there is either nothing started or a count already over, and in ScoreMove the number is already leaving, so SkipRun returns at once in both. It also returns when StrScroe has no characters, which is the case where StartShow is called without a target. Declaring success there would report a finished count for a score nobody supplied.

A target of 0 or below should not add anything. Counting stops once GetScore is no longer above 0, so such a target never moves RunScore. SkipRun applies the same test before taking the remainder, so after a Reset a target of 0 shows "0" in the middle and −5 also shows "0", instead of a minus sign for which there may well be no sprite.

Several comments would become untrue or incomplete. The list of methods that change m_State needs SkipRun, the note on GetScore should say that the remainder can go in one step, and the setIndex note must name ShowDigits, which reuses that field for its loop. The remark on SetScoreMove about who clears Time_Count gains SkipRun as well, and the header describes the new call for anyone reading the flow from the top.

A test should skip once during the delay and once mid-count for the same target, and expect the same sprite names, the same positions and IsRunOver_Add true immediately in both. It should follow a skip with SetScoreMove and check that the fly-out runs its full length. It should also confirm that SkipRun in IDLE and during the fly-out changes nothing, that a start without a target does not report completion, and that Reset followed by a fresh SetScore and StartShow counts from 0 again after a skipped run.

@@ -2,7 +2,8 @@
  * Plays a score counter on NGUI sprites: the target counts up from 0 on up to seven digit sprites,
  * then the whole group swells, flies toward EndPoint, shrinks and fades. The caller sets the
  * target with SetScore, calls StartShow, polls IsRunOver_Add until counting ends, then calls
- * SetScoreMove and polls IsRunOver_Move; Reset restores the start state. Update runs a
+ * SetScoreMove and polls IsRunOver_Move; Reset restores the start state. SkipRun may be called
+ * after StartShow to end the delay or the count at once on the full target. Update runs a
  * frame-counted state machine in m_State, with Time_Count as the one frame counter shared by every
  * phase. Each counting state moves a per-frame step from GetScore into RunScore and redraws the
  * digits centred on x = 0.
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Only Update, StartShow, ShowScore, SetScoreMove and Reset change this; every finished
-        /// phase drops back to IDLE.
+        /// Only Update, StartShow, ShowScore, SkipRun, SetScoreMove and Reset change this; every
+        /// finished phase drops back to IDLE.
         /// </summary>
         private STATE m_State = STATE.IDLE;// 下一個要跑的狀態
         /// <summary>
@@ -41,7 +42,7 @@
         private UISprite[] ScoreNums = new UISprite[7]; // 要輸出的数字
         /// <summary>
         /// Amount still to be counted; each counting frame subtracts the step from it, and counting
-        /// stops once it is no longer above 0.
+        /// stops once it is no longer above 0. SkipRun takes whatever is left in a single step.
         /// </summary>
         private int GetScore; //最後要獲得的分數
         /// <summary>
@@ -65,8 +66,8 @@
         /// </summary>
         private string StrScroe = string.Empty;  //要顯示的字串
         /// <summary>
-        /// False until the first frame of a counting state has shown "0"; only Reset sets it back
-        /// to false.
+        /// False until the first frame of a counting state has shown "0" or SkipRun has ended the
+        /// run; only Reset sets it back to false.
         /// </summary>
         private bool CanRun = false;
         /// <summary>
@@ -94,7 +95,8 @@
         /// </summary>
         private Vector3 OriginalVec = new Vector3(0.0f, 0.0f, 0.0f);  //原初始位置
         /// <summary>
-        /// Loop counter kept as a field and reused by Awake, Update, ShowScore and Reset.
+        /// Loop counter kept as a field and reused by Awake, Update, ShowScore, ShowDigits and
+        /// Reset.
         /// </summary>
         private int setIndex;
         /// <summary>
@@ -778,8 +780,57 @@
         }
 
         /// <summary>
-        /// Starts the fly-out from the current Time_Count, which the counting states clear to 0
-        /// when they finish.
+        /// Ends the opening delay or the running count at once and leaves the full target on
+        /// screen, as a finished count does. IsRunOver_Add is true on return, so SetScoreMove can
+        /// follow directly. Does nothing in IDLE, during the fly-out or when no target was set.
+        /// </summary>
+        public void SkipRun() {
+            if ( m_State == STATE.IDLE || m_State == STATE.ScoreMove || StrScroe.Length == 0 ) {
+                return;
+            }
+
+            // During the delay the group is still hidden; ShowScore needs the full target text, so
+            // it must run before StrScroe is rewritten below.
+            if ( m_State == STATE.DelayStart ) {
+                ShowScore();
+            }
+
+            // RunScore and GetScore always add up to the target, so the remainder is the last step.
+            // A target of 0 or below adds nothing, just as in the counting states.
+            if ( GetScore > 0 ) {
+                SaveScore = GetScore;
+
+                GetScore = GetScore - SaveScore;
+                RunScore = RunScore + SaveScore;
+            }
+            StrScroe = RunScore.ToString();
+            ShowDigits();
+
+            // Same end state as a finished count; Time_Count is cleared for the fly-out.
+            Time_Count = 0;
+            CanRun = true;
+            RunOver_Add = true;
+            m_State = STATE.IDLE;
+        }
+
+        /// <summary>
+        /// Draws StrScroe from right to left, centred on x = 0: slot i sits at
+        /// (digits − 1) × SpriteWidth / 2 − i × SpriteWidth.
+        /// </summary>
+        private void ShowDigits() {
+            float StartX = ( StrScroe.Length - 1 ) * SpriteWidth / 2;
+
+            for ( setIndex = 0; setIndex < StrScroe.Length; ++setIndex ) {
+                ScoreNums[setIndex].spriteName = StrScroe.Substring( StrScroe.Length - setIndex - 1, 1 );
+
+                V_Position.x = StartX - ( setIndex * SpriteWidth );
+                ScoreNums[setIndex].transform.localPosition = V_Position;
+            }
+        }
+
+        /// <summary>
+        /// Starts the fly-out from the current Time_Count, which the counting states and SkipRun
+        /// clear to 0 when they finish.
         /// </summary>
         public void SetScoreMove() {
             m_State = STATE.ScoreMove;
